The picture upload request is built in one dense block. The endpoint and its query string are spelled out inline together with the head-picture flag. The form field names, the uploaded file's name and its content type are bare literals mixed in with the file read. To check what the server receives, you have to pick that line apart, and any change to the request means editing a long string.

The upload should read as "what goes to the server" and "where it goes", with the request's fixed parts named in one place. The wire format must stay byte for byte the same, because the server depends on it.

Today UploadPictureToServer does everything in six lines. It creates a WWWForm and adds the field "uid". It reads the whole file with File.ReadAllBytes and attaches it under "file", named uid + ".jpg" with type "image/jpeg". It then concatenates AppInfo.ExtAppServer with a literal that carries the path, the controller and action query, and "&isIcon=", followed by a ternary that turns the flag into "true" or "false". Finally it hands URL, form and callback to ASyncWWWLoader.Instance.Load. The server contract is real but unnamed. Four literals in the form lines and one long literal in the URL line are the only statement of what the server expects.

The awkward part is that reading, addressing and packaging are interleaved. The file read sits inside the AddBinaryData argument list, and the endpoint literal has the flag's parameter name glued onto its end. Someone checking whether head-picture and album uploads differ has to notice that the only difference is the suffix after "isIcon=". Three callers rely on this method: the portrait changer passes true, and the two album upload controllers pass false. Both paths must keep producing exactly the request they produce now.

My plan is to name the fixed parts as private constants next to ITEM_ICON_PATH: the endpoint, the flag parameter, the two field names, the file extension and the MIME type. Two small private static helpers then do the work. One builds the URL from the flag, and the other builds the form from the uid and the picture bytes. UploadPictureToServer shrinks to reading the file and passing the two built pieces to the loader. I put the helpers at the bottom of the class, after LoadPictureFromLocal, so the public methods stay together at the top.

I considered leaving the literals inline and only splitting out the URL. That would still leave "uid", "file" and the content type buried in one call. I also considered a single helper that builds and sends the request. That just moves the tangle somewhere else. Separate builders let each piece be read, and later tested, on its own. The constants are private because nothing outside needs them, and keeping them private adds no public surface that callers could start to depend on.

Exact output matters more than anything else here. For isIcon true with a server root of "S/", the present code yields "S/app/index.php?c=res&a=uploadImage&isIcon=true". The new code joins "S/", "app/index.php?c=res&a=uploadImage", "&isIcon=" and "true", which gives the same string. For false, both give "...&isIcon=false". For uid "42", the form holds uid=42 and a file part named "42.jpg" of type "image/jpeg", before and after.

On edge cases, a missing file still makes File.ReadAllBytes throw FileNotFoundException before anything is sent, just as now. The read now happens before the form is created instead of after the first field is added. That is harmless, since creating a WWWForm has no side effects that matter. The URL is built before the form only because of argument order, and neither helper depends on the other. An empty uid still produces a file named ".jpg", exactly as today, because I do not want to change what the server sees.

Nothing else in the class has to change. The doc comment on UploadPictureToServer still holds: the callback gets the finished request, and an album upload still answers JSON with a fileId. No caller signature changes, so every existing call compiles as it is.

A test should pin the URL for both flag values against the current literal, and the form's field names, file name and MIME type for a sample uid. It should also check that a nonexistent path still throws and never reaches the loader.

@@ -11,6 +11,14 @@
 {
 	// Resources folder of the item icon textures, named by the items' icon names.
 	public static string ITEM_ICON_PATH = "ItemIcons/";
+
+	// The server's picture upload: its endpoint under AppInfo.ExtAppServer and the form it expects.
+	private const string UPLOAD_ENDPOINT = "app/index.php?c=res&a=uploadImage";
+	private const string UPLOAD_ICON_PARAM = "&isIcon=";
+	private const string UPLOAD_UID_FIELD = "uid";
+	private const string UPLOAD_FILE_FIELD = "file";
+	private const string UPLOAD_FILE_EXTENSION = ".jpg";
+	private const string UPLOAD_MIME_TYPE = "image/jpeg";
 
 	private static PictureUtil sInstance = null;
 
@@ -86,12 +94,8 @@
 	/// </summary>
 	public void UploadPictureToServer(string path, string uid, bool isIcon, ASyncWWWLoader.LoadFinishDelegate callback)
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("uid", uid);
-		form.AddBinaryData("file", File.ReadAllBytes(path), uid + ".jpg", "image/jpeg");
-
-		string url = AppInfo.ExtAppServer + "app/index.php?c=res&a=uploadImage&isIcon=" + (isIcon ? "true" : "false");
-		ASyncWWWLoader.Instance.Load(url, form, callback);
+		byte[] picture = File.ReadAllBytes(path);
+		ASyncWWWLoader.Instance.Load(BuildUploadUrl(isIcon), BuildUploadForm(uid, picture), callback);
 	}
 
 	/// <summary>
@@ -110,4 +114,19 @@
 		}
 		return texture;
 	}
+
+	// The upload address; isIcon tells the server whether the picture is a head picture or an album photo.
+	private static string BuildUploadUrl(bool isIcon)
+	{
+		return AppInfo.ExtAppServer + UPLOAD_ENDPOINT + UPLOAD_ICON_PARAM + (isIcon ? "true" : "false");
+	}
+
+	// The upload form: the user's id, and the picture as a file named after the user.
+	private static WWWForm BuildUploadForm(string uid, byte[] picture)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField(UPLOAD_UID_FIELD, uid);
+		form.AddBinaryData(UPLOAD_FILE_FIELD, picture, uid + UPLOAD_FILE_EXTENSION, UPLOAD_MIME_TYPE);
+		return form;
+	}
 }
